The endless tests copy the same setup three times: fill LevelService's first six entries with the short level, then remove them in a finally block. The copies differ in how much the try covers. In the run test the scene loads before the try. The wave-pool test has its own loop because it needs a separate LevelData object per entry.

I want one shared way to install the short levels that always cleans up and can give each entry its own copy.

Some cases are also unpinned:
- Endless must stay locked at level 2.
- A run claimed from the popup must not be offered again in the lobby after a restart.
- The coin-card run must not pay gold before it ends.

Three tests put ShortLevel into LevelService's first six entries, and each does it its own way. The run test builds one LevelData and stores it in all six slots. It loads the in-game scene and steps a frame before its try block opens. The coin card test does the same fill but loads the scene inside its try. The wave-pool test builds six separate LevelData objects in a loop, because its HashSet check only works if the six waves are distinct objects. All three then repeat the same removal loop in a finally.

The repetition is fragile. In the run test, a throw from LoadSceneNow or from the first Host.Step happens outside the try. The six short levels would then stay in LevelService for whichever test runs next. That is exactly what the comment in its finally says it is guarding against. Someone writing a fourth endless test has to copy the pattern a fourth time and remember which variant to take.

I'll add one helper next to the ShortLevel constant. It takes a flag choosing separate or shared level objects, plus the body to run. It fills the six entries inside a try, runs the body, and removes the entries in finally. A second small helper builds one LevelData from ShortLevel by the same CreateInstance and FromJsonOverwrite calls the tests use today.

The flag is the option the wave-pool test needs. With separate set, every entry gets its own LevelData, so the block's first six WaveData objects can only collapse in the HashSet if the pool really repeats a wave. With it unset, one object is shared, as the run and coin tests do now.

I considered switching every test to separate objects. That quietly changes what the run and coin tests exercise. The shared object they use today is the simpler setup, and nothing in them depends on distinct objects. Keeping both behind one flag leaves each test's setup unchanged.

The fill also moves inside the try. If building a level throws halfway, the entries already written are still removed. Calling Remove on a key that was never written is probably harmless, given how these tests already use the collection.

For the run test, the body becomes a lambda, which forces two small shape changes. The scene load and first frame now happen inside the guarded region, so they are cleaned up on a throw too. The backup reference and the score are needed after the claim, so they are declared before the call. backup starts as null and is assigned inside. score starts at 0, because the compiler cannot see the lambda assign it. The body keeps its indentation, so the round loop and the ship-loss checks read as before, and no assert is loosened.

The coin card test gets the same treatment plus one sharper check. It records Player.Gold before the run and asserts it is unchanged after the rounds. The run test already establishes that rewards sit in BackupData and are not paid mid-run. Today the coin test only checks the held 330. If the card's bonus leaked into gold early, nothing in that test would catch it. Under the new lines, rounds 2 and 3 must still hold 100 + 10 and 200 + 20, so 330 in BackupData, and gold must equal its value from before the scene loaded.

The first new case is the unlock boundary. The existing lock test shows "Unlock At Level 3" for a new player, then jumps straight to level 3 and sees endless unlock. Nothing pins that level 2, one below, still keeps it locked. A comparison written as greater-or-equal against 2 instead of 3 would pass everything today.

The new test saves CurrentLevel 2 and restarts the UI without a wipe. It then expects isUnlockEndlessMode to be false, the button to still read "Unlock At Level 3", and NotifiEndlessMode to be hidden. It also expects a click to leave SelectLevelPage on top of the page stack. At level 3 the same sequence gives true, the notification shown, and EndlessPage on top, as the existing test checks.

The second new case closes a gap in the claim path. The skip-item test covers a run that was never claimed: after a restart the lobby offers it back through _backupReward. The run test covers the popup claim, but stops right after it. Nothing checks that a run claimed from the popup is gone from the lobby afterwards. If the claim forgot to clear the saved run, a restart would offer the score a second time. The player's TotalScore would then grow to twice the run's score.

So after the popup claim, the run test restarts the UI without a wipe, shows the endless page, and waits three seconds. It then expects _backupReward to be hidden, TotalScore to still equal the run's score rather than double it, and gold to still be at +300.

The skip-item test already relies on gold surviving a restart, so reading it after the restart is sound. I check only _backupReward and not the whole _rewardPopup. If the run's score happens to cross a rank threshold, a rank-up popup may open on the same parent, and that would be correct behaviour.

The edge cases are mostly about cleanup. A failing assert inside any of the three bodies still reaches the helper's finally. Reflection failing in the wave-pool test, for example GetMethod returning null after a rename, still cleans up too. The wave-pool test now reads args[0] after the helper returns, exactly as before.

The file header's description, short runs made by putting ShortLevel into the first six entries and removing them in finally, remains accurate, so it stays. The comments inside the converted tests are reworded where they mentioned loading inside try, since the helper now owns that.

@@ -73,6 +73,28 @@
         }
 
         [Fact]
+        public void EndlessStaysLockedOneLevelBelowItsUnlock()
+        {
+            const string endless = "UIManager/SelectLevelPage/ModePlayUI/_btnEndless";
+            Scenes.StartUI(true);
+            // Level 2 is one below the level the locked button names, so a restart without a wipe
+            // must leave endless locked.
+            Player.CurrentLevel = 2;
+            Player.SaveData();
+            Scenes.StartUI(false);
+            UIManager.Instance.SelectLevelPage.ShowPage();
+            Host.Step(Scenes.Frame);
+            Assert.False(Player.UnlockModeData.isUnlockEndlessMode);
+            Assert.Equal("Unlock At Level 3", Text(endless + "/txtDescription"));
+            Assert.False(Shown(endless + "/NotifiEndlessMode"));
+            // A tap on the still locked button keeps the map on top.
+            PointerInput.Click(Host.FindPath(endless));
+            Host.Run(1f);
+            Assert.Same(UIManager.Instance.SelectLevelPage, UIManagerStatic.PageStack.Peek());
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
         public void TheLobbyShowsTheSavedRankAndScore()
         {
             Scenes.StartUI(true);
@@ -106,6 +128,32 @@
  ""Paths"":[{""Index"":0,""MoveSpeed"":5,""Distance"":0.2,""Cells"":[{""Row"":0,""Coll"":3},{""Row"":1,""Coll"":3}]}],
  ""FireRate"":0,""NumEnemyAttack"":0,""Items"":{""NumEnemiesCanHaveItem"":0}}]}";
 
+        // Builds one LevelData holding ShortLevel.
+        static LevelData NewShortLevel()
+        {
+            var level = ScriptableObject.CreateInstance<LevelData>();
+            JsonUtility.FromJsonOverwrite(ShortLevel, level);
+            return level;
+        }
+
+        // Puts ShortLevel into LevelService's first six entries, runs body, and removes them in
+        // finally, so a failed assert or a throw does not leave the short level for other tests.
+        // With separate set, each entry gets its own LevelData object; otherwise all six share one.
+        static void WithShortLevels(bool separate, System.Action body)
+        {
+            var levels = Service<LevelService>.Instance.LevelData;
+            try
+            {
+                LevelData shared = separate ? null : NewShortLevel();
+                for (int i = 0; i < 6; i++) levels[i] = separate ? NewShortLevel() : shared;
+                body();
+            }
+            finally
+            {
+                for (int i = 0; i < 6; i++) levels.Remove(i);
+            }
+        }
+
         [Fact]
         public void ARunPlaysRoundsAndTheShipLostKeepsTheirRewards()
         {
@@ -119,20 +167,18 @@
             state.ShipIndex = -2;
             state.DroneIndex = -2;
             state.ItemUse = -1;
-            // The first block's waves come from levels 1 to 6: here the short level above.
-            var levels = Service<LevelService>.Instance.LevelData;
-            var level = ScriptableObject.CreateInstance<LevelData>();
-            JsonUtility.FromJsonOverwrite(ShortLevel, level);
-            for (int i = 0; i < 6; i++) levels[i] = level;
-            Host.LoadSceneNow("InGameScene");
-            Host.Step(Scenes.Frame);
-            // The BackupData object is read after the first frame and kept. The asserts then read
-            // its live values as the run goes on.
-            BackupData backup = MonoService<GameData>.Instance.BackupData;
+            // The first block's waves come from levels 1 to 6: here the short level above, put in
+            // place before the scene loads and removed once the run's checks end.
             const string popup = "UIManager/PopupPage/_endlessPopup";
-            int score;
-            try
-            {
+            BackupData backup = null;
+            int score = 0;
+            WithShortLevels(false, () =>
+            {
+                Host.LoadSceneNow("InGameScene");
+                Host.Step(Scenes.Frame);
+                // The BackupData object is read after the first frame and kept. The asserts then
+                // read its live values as the run goes on.
+                backup = MonoService<GameData>.Instance.BackupData;
                 // Rounds 1 and 2 are cleared: the rewards of rounds 2 and 3 are kept aside.
                 for (int i = 0; i < 60 && backup.EndlessRound < 3; i++) Host.Run(1f);
                 // The loop stops when round 3 starts or after 60 s. By then 300 coins and one bad
@@ -163,13 +209,7 @@
                 Host.Run(20f);
                 Assert.Equal(3, backup.EndlessRound);
                 Assert.False(backup.IsHasReward());
-            }
-            finally
-            {
-                // Removed in finally, so a failed assert does not leave the short level for other
-                // tests.
-                for (int i = 0; i < 6; i++) levels.Remove(i);
-            }
+            });
 
             // Claim adds the run's score to the total and goes back to the endless page. Gold
             // stays at +300, so the coins are not paid a second time.
@@ -179,6 +219,15 @@
             Assert.False(backup.IsHasReward());
             Assert.Same(UIManager.Instance.EndlessPage, UIManagerStatic.PageStack.Peek());
             Assert.Equal(gold + 300, Player.Gold);
+
+            // A restart after the claim offers nothing back: the claimed run is not shown in the
+            // lobby, and neither its score nor its coins are added a second time.
+            Scenes.StartUI(false);
+            UIManager.Instance.EndlessPage.ShowPage();
+            Host.Run(3f);
+            Assert.False(Shown("UIManager/EndlessPage/_rewardPopup/_backupReward"));
+            Assert.Equal(score, Player.PLayerEndlessInfor.TotalScore);
+            Assert.Equal(gold + 300, Player.Gold);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -191,23 +240,19 @@
             var state = Service<GamePlayState>.Instance;
             state.ModePlay = ModePlay.Endless;
             state.EndlessSkipItemId = -1;
-            var level = ScriptableObject.CreateInstance<LevelData>();
-            JsonUtility.FromJsonOverwrite(ShortLevel, level);
-            for (int i = 0; i < 6; i++) Service<LevelService>.Instance.LevelData[i] = level;
+            int gold = Player.Gold;
             BackupData backup = MonoService<GameData>.Instance.BackupData;
-            try
-            {
-                // Loaded inside try so the levels are removed even if the load or a round throws.
-                // The loop stops at round 3 or after 60 s.
+            // The levels are removed even if the load or a round throws. The loop stops at round 3
+            // or after 60 s.
+            WithShortLevels(false, () =>
+            {
                 Host.LoadSceneNow("InGameScene");
                 for (int i = 0; i < 60 && backup.EndlessRound < 3; i++) Host.Run(1f);
-            }
-            finally
-            {
-                for (int i = 0; i < 6; i++) Service<LevelService>.Instance.LevelData.Remove(i);
-            }
-            // Rounds 2 and 3 pay 100 and 200 coins, each with its 10%.
+            });
+            // Rounds 2 and 3 pay 100 and 200 coins, each with its 10%. The coins are only held
+            // aside during the run, so gold, bonus included, is still unchanged.
             Assert.Equal(330, backup.EndlessReward[(int)EndlessRewardType.Coin]);
+            Assert.Equal(gold, Player.Gold);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -217,30 +262,19 @@
             // StartGameScene supplies the EndlessModeControler instance that the private method is
             // called on.
             Scenes.StartGameScene();
-            // Six levels of one wave each: the first six waves of a block are all six.
-            for (int i = 0; i < 6; i++)
-            {
-                // Each level is built separately, so the six waves come from six separate
-                // LevelData objects.
-                var level = ScriptableObject.CreateInstance<LevelData>();
-                JsonUtility.FromJsonOverwrite(ShortLevel, level);
-                Service<LevelService>.Instance.LevelData[i] = level;
-            }
             // One entry per parameter of LoadWaveForEndless. The method fills the list object in
             // place, and it is read back from args[0].
             var args = new object[] { new System.Collections.Generic.List<WaveData>(), false, 0 };
-            try
+            // Six levels of one wave each: the first six waves of a block are all six. Each level
+            // is built separately, so the six waves come from six separate LevelData objects.
+            WithShortLevels(true, () =>
             {
                 // LoadWaveForEndless is private, so it is reached by reflection with the NonPublic
                 // and Instance flags. If its name changes, GetMethod returns null and Invoke
                 // throws.
                 typeof(EndlessModeControler).GetMethod("LoadWaveForEndless", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                     .Invoke(Object.FindObjectOfType<EndlessModeControler>(), args);
-            }
-            finally
-            {
-                for (int i = 0; i < 6; i++) Service<LevelService>.Instance.LevelData.Remove(i);
-            }
+            });
             var waves = (System.Collections.Generic.List<WaveData>)args[0];
             // The set of the first six waves has size 6 only if none of them repeats.
             Assert.Equal(6, new System.Collections.Generic.HashSet<WaveData>(waves.GetRange(0, 6)).Count);
